When an Off, On or throttle command on a dashboard row fails, the row keeps the throttle value that was asked for, so the slider shows a level the device never received. The same happens when a throttle change is refused because controls are locked or read-only, and the row goes on reporting that its throttle is being updated. After a failure or refusal the row should show the earlier throttle again. A timed-out request should give the ordinary "controller could not be reached" alert. A row must not stay busy because showing an alert failed.

The commands treat the throttle and the on/off state differently. In sendSwitchCommand, IsAuto and CurrentState move only after the post has returned, so a failed call leaves them alone. The throttle moves earlier: off writes 0 and on writes 100 before anything is sent, and neither catch block puts the old number back. After a failure the row is therefore half old and half new.

Take a device that is on, in manual mode, with the throttle at 60. Pressing Off sets Throttle to 0 and posts the state "false". If the post throws HttpRequestException, the present code clears the timestamp, shows the alert and finishes with CurrentState still true and Throttle at 0. Pressing On does not repair it either, because on returns at once when the device is on and not in auto. With the new code the same failure ends with CurrentState true and Throttle 60, which is what the row showed before the press.

The throttle command has the same fault from another direction. The slider's drag-completed command is bound to ThrottleCommand, so by the time updateThrottle runs, Throttle probably already holds the dragged value through the binding. The method itself has nothing older to go back to. The earlier value has to be captured when the drag begins, and ThrottleIsUpdating is the only signal here that marks that moment. I record the throttle when that property rises and forget it when it falls.

That rests on the view raising ThrottleIsUpdating before the slider writes its first new value, which is probably so but still has to be checked on both platforms. If the flag is never raised, the recorded value is null and nothing is restored, so the worst case is today's behaviour. I take the copy before PropertyChanged and the MessagingCenter message go out, so a listener that touches the throttle in response cannot spoil it.

The refusal path needs care too. When checkIfDeviceControlsLocked returns true, updateThrottle simply returns. Suppose the throttle is 40, the user drags to 75 and controls are locked: today the alert appears, Throttle stays at 75 and ThrottleIsUpdating is never lowered by this method. With the new lines Throttle goes back to 40 and the flag falls, so whoever received the message with true also receives one with false. Off and On need nothing there, since they run the lock check before touching the throttle.

I considered moving the assignments of 0 and 100 to after a successful post, next to IsAuto and CurrentState. For On that does not work as things stand, because the state text is built from _throttle: with 30 in the field, On would send "30" instead of "100". I would have to pass the target level in separately, and the dragged value would still need undoing. Remembering the previous value and restoring it covers all three commands with one rule and leaves what is sent to the controller untouched.

The previous value travels as an optional argument to sendSwitchCommand instead of living only in the field. Off and On have no drag, so they copy _throttle just before overwriting it. Auto never writes the throttle, so its call can stay as it is and the argument defaults to null. In updateThrottle I copy the field before the first await, because lowering ThrottleIsUpdating clears it and I do not want the result to depend on what happens while an alert is open.

Order matters inside the catch blocks. The restore should come before the alert is awaited, not after. The dashboard service also writes Throttle from device reports and looks at StartedUpdatingDeviceTime while doing so; once that timestamp is null, a report arriving while the alert is open can probably write a fresh value. Restoring afterwards could replace that fresh number with an older one. Doing it first means any later report wins.

The messages have a gap as well. Only HttpRequestException leads to ControllerCouldNotBeReachedTemporary, and everything else goes to DisplayAlert(e). PostFunctionCall probably sits on HttpClient, whose timeout surfaces as TaskCanceledException, so a slow controller gives the user an alert built from a cancellation exception. For the user this is the same situation as a failed connection. I widen the first handler with a filter that also accepts OperationCanceledException, the base type, and leave the general handler for the rest. No cancellation token is passed in this call, so I do not expect a deliberate cancel to be mistaken for a timeout.

The last weakness is stated in the present comment: the two closing assignments are skipped if an alert call itself throws. IsSwitching then stays true, and since the view hides the device controls while IsBusy is true, the user would lose the row's buttons. Moving both assignments into a finally block covers success, handled failure and a throwing alert alike. The exception from the alert still travels on to the command, as it does now. The icons still refresh after IsAuto and CurrentState are set, because finally runs after the body of the try.

The restore goes through the Throttle property, not the field, since the slider needs the notification. That setter raises PropertyChanged even for an equal value, so the helper returns early when nothing differs. Setting the value from code should not count as a completed drag, so I do not expect it to trigger another command.

Tests should make PostFunctionCall throw and check the pieces together: Off from 60 ends at 60 with CurrentState true and IsBusy false; On from 30 on a device that is off ends at 30. A throttle change from 40 to 75, with ThrottleIsUpdating raised first, should end at 40 both on failure and when controls are locked, with the flag false. A TaskCanceledException should produce the same alert as HttpRequestException, and an alert handler that throws should still leave IsSwitching false. A successful change to 75 must keep 75, so that the restore never runs on the good path.

@@ -6,7 +6,9 @@
  * read-only or dashboard controls are locked. sendSwitchCommand raises IsSwitching for the
  * duration of the call, which holds back icon notifications until IsAuto and CurrentState are both
  * updated. When IsSwitching falls, the icons refresh once. On iOS, changes to ThrottleIsUpdating
- * also restore the scroll position of an optional ScrollView.
+ * also restore the scroll position of an optional ScrollView. The throttle is written before a
+ * command is sent, so when the command fails, or a throttle change is refused, it is put back to
+ * the value it had before.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,11 @@
         private byte _throttle;
         private bool _throttleIsVisible;
         private bool _throttleIsUpdating;
+        /// <summary>
+        /// The throttle as it stood when ThrottleIsUpdating was raised, or null while it is
+        /// lowered. A throttle change that is refused or fails goes back to this value.
+        /// </summary>
+        private byte? _throttleBeforeUpdate;
         private bool _deviceControlsAreLocked;
         private bool _hideManualControls;
         private string _value;
@@ -144,6 +151,9 @@
                 if (_throttleIsUpdating != value)
                 {
                     _throttleIsUpdating = value;
+                    // The throttle is recorded before anyone is notified, so a listener that
+                    // changes it cannot alter the value to go back to.
+                    _throttleBeforeUpdate = value ? _throttle : (byte?)null;
                     OnPropertyChanged(nameof(ThrottleIsUpdating));
                     // The message is broadcast under the property's name with the new bool as its
                     // payload, so subscribers outside the binding also learn of the change.
@@ -312,18 +322,20 @@
             // The command does nothing only when the device is already off in manual mode. Off
             // while in auto is still sent.
             if (!CurrentState && !IsAuto) return;
+            var previousThrottle = _throttle;
             // Throttle is zeroed first so that the state sent is "false" rather than a number.
             Throttle = 0;
-            await sendSwitchCommand(false);
+            await sendSwitchCommand(false, previousThrottle);
         }
 
         private async Task on()
         {
             if (await checkIfDeviceControlsLocked()) return;
             if (CurrentState && !IsAuto) return;
+            var previousThrottle = _throttle;
             // With the throttle at 100, the state sent is "100" rather than "true".
             Throttle = 100;
-            await sendSwitchCommand(true);
+            await sendSwitchCommand(true, previousThrottle);
         }
 
         private FileImageSource getAutoIconImageSource()
@@ -435,7 +447,22 @@
             return (FileImageSource)ImageSource.FromFile("onactive.png");
         }
 
-        private async Task sendSwitchCommand(bool? currentState)
+        /// <summary>
+        /// Puts the throttle back after a command that did not take effect. Null means there is no
+        /// earlier value to go back to, and the throttle is left as it is.
+        /// </summary>
+        private void restoreThrottle(byte? previousThrottle)
+        {
+            // The Throttle setter always notifies, so an unchanged value is skipped here.
+            if (previousThrottle == null || previousThrottle.Value == _throttle) return;
+            Throttle = previousThrottle.Value;
+        }
+
+        /// <summary>
+        /// previousThrottle is the throttle from before the command changed it. It is restored if
+        /// the call fails. Commands that leave the throttle alone omit it.
+        /// </summary>
+        private async Task sendSwitchCommand(bool? currentState, byte? previousThrottle = null)
         {
             IsSwitching = true;
             StartedUpdatingDeviceTime = DateTimeOffset.UtcNow;
@@ -460,32 +487,48 @@
                 if (currentState != null)
                     CurrentState = currentState.Value;
             }
-            catch (HttpRequestException)
-            {
-                // Both failure paths clear the timestamp, so IsBusy can drop once IsSwitching
-                // falls.
+            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+            {
+                // A request that times out ends as a cancellation, so it gets the same message as
+                // a failed connection. Both failure paths clear the timestamp, so IsBusy can drop
+                // once IsSwitching falls. They restore the throttle before awaiting the alert, so
+                // a newer value that arrives while the alert is open is not overwritten.
                 StartedUpdatingDeviceTime = null;
+                restoreThrottle(previousThrottle);
                 await _alertHandler.DisplayAlert(ErrorMessages.ControllerCouldNotBeReachedTemporary);
             }
             catch (Exception e)
             {
                 StartedUpdatingDeviceTime = null;
+                restoreThrottle(previousThrottle);
                 await _alertHandler.DisplayAlert(e);
             }
-
-            // These run after success or a handled failure. They are skipped only if an alert call
-            // itself throws. IsSwitching is cleared here, after IsAuto and CurrentState are set,
-            // so the icons refresh once with the final state.
-            IsSwitching = false;
-            ThrottleIsUpdating = false;
+            finally
+            {
+                // These run after success, after a handled failure, and also when an alert call
+                // itself throws, so the row cannot stay busy. IsSwitching is cleared here, after
+                // IsAuto and CurrentState are set, so the icons refresh once with the final state.
+                IsSwitching = false;
+                ThrottleIsUpdating = false;
+            }
         }
 
         private async Task updateThrottle()
         {
-            if (await checkIfDeviceControlsLocked()) return;
+            // Copied before the first await, because lowering ThrottleIsUpdating clears the field.
+            var previousThrottle = _throttleBeforeUpdate;
+
+            if (await checkIfDeviceControlsLocked())
+            {
+                // The refused value was never sent, so the row must not go on showing it.
+                restoreThrottle(previousThrottle);
+                ThrottleIsUpdating = false;
+                return;
+            }
+
             // The slider position picks manual on or off: 0 sends "false", and any positive value
             // sends that value as a number. On success the device also leaves auto.
-            await sendSwitchCommand(_throttle > 0);
+            await sendSwitchCommand(_throttle > 0, previousThrottle);
         }
     }
 }
